When a report is exported to a path that already holds a file, the check that follows the export cannot tell a new file from the old one. An export that writes nothing therefore passes as a success, and the user opens outdated figures. An export that breaks off can also leave a damaged file where a good report was.

Only a file produced by the current export should count. After a failed export the path should be as it was before: the earlier report back in place, or no file if there was none. If the earlier report cannot be put back, the error should say where it is. A read-only file must be refused, never replaced.

ExportReport calls ExportToDisk with strFileName and then asks System.IO.File.Exists about the same name. If the answer is no, it throws a FileNotFoundException saying "No report has been exported". That check only matters when ExportToDisk returns without throwing, so it should hold up in exactly the situation where the export quietly does nothing.

It does not hold up when the path is already occupied. File.Exists answers whether some file is there, not whether this call wrote it. Exporting again to the same name is ordinary use for a report, and the report manager passes the file name it is given straight through, so an occupied path is probably common. The cause is that nothing about the path is recorded or changed before the export begins.

Take C:\Reports\fuel.pdf, left over from yesterday, and an export that returns without writing. Under the present lines File.Exists returns true, no exception is raised, and the caller goes on with yesterday's figures. With the new lines yesterday's file has been moved to a random name in C:\Reports before ExportToDisk runs, so File.Exists returns false, "No report has been exported" is raised, and yesterday's file returns to fuel.pdf before the exception leaves the method.

The second example is an export that throws halfway, say with the message "Disk full". Today the catch only rethrows that message, and whatever was written so far stays at fuel.pdf. In the new version the catch deletes the fragment and moves the earlier file back, and the caller still receives "Disk full". If there was no earlier file, the fragment is deleted and the path ends up empty, as it was at the start.

The obvious alternative is to compare the timestamp and length before and after. That would catch the silent failure, but it depends on how finely the file system records time, and it does nothing for a file that is already overwritten. Deleting the old file first would make File.Exists truthful, but it would destroy a good report whenever the new export fails. Moving it aside gives both an honest check and a way back.

I also consider exporting to a temporary name and renaming the result afterwards. The method accepts any ICOMExportFormatType, and some formats, HTML in particular, may write companion files or derive names from the target name. Renaming only the main file could break those. Setting the old file aside instead means ExportToDisk receives exactly the same strFileName as today, so the engine's naming is not disturbed.

The catch must know how far the work got. If the report is null, or if moving the old file fails because another program holds it open, nothing has been exported, and the file at strFileName is still the user's earlier one. Deleting it there would be the worst possible outcome. So bExportStarted becomes true only once the earlier file is safely out of the way, and the cleanup runs only when it is true. A null strSetAside on its own would not be enough, because it also describes the case where no earlier file existed.

Read-only files need explicit care. Overwriting one normally fails, but a rename usually succeeds, so a plain move would quietly replace a file someone has protected. I therefore test the attribute first and throw with a clear message, which reaches the caller through the existing catch as a plain Exception. The random name replaces the file name rather than being appended to it, so a long path does not grow by a suffix and run into a length limit. The price is a less recognisable name if the process dies in the middle of an export.

Cleanup can fail as well. If the earlier file cannot be moved back, staying silent would leave the user believing the report is lost, so the message then gains a sentence with the name it was kept under. In that helper I catch every exception, because an invalid path would make File.Delete throw too, and that must not hide the original error. If the export succeeds but the set-aside copy cannot be deleted, I leave the copy behind: the new report is good, and calling it a failure would be wrong.

There is one cost to accept: replacing a file now needs the right to rename and delete in the folder, not just to write to the file, and the new file takes its permissions from the folder. For a report folder that is probably fine. The signature, the plain Exception type and the two existing messages all stay, so the calling code compiles and behaves as before on a normal export. The summary comment and the header sentence about ExportReport need to describe the new behaviour.

Tests should use a temporary folder. They should pin down that a successful export over an old file leaves only the new one, that a failing export leaves the old file's bytes unchanged, that a failing export to an unused name leaves no file, and that a null report leaves an existing file untouched. A read-only target should raise an error and keep its content, and a target held open without sharing should do the same. Forcing ExportToDisk to fail is the awkward part; an unsupported format value probably does it, but that has to be checked against the installed engine.

@@ -1,7 +1,8 @@
 /*
  * Loads and exports the Crystal report for this module. LoadReport reads an XML file into a
  * DataSet, adds signatures, binds the DataSet to the embedded report and translates it into the
- * current language. ExportReport writes that report to disk and then checks that the file exists.
+ * current language. ExportReport writes that report to disk, checks that this export produced the
+ * file, and puts an earlier file back when it did not.
  * GetMonthName turns a month number into a localized name.
  */
 using CompareFuelExpenseRpt;
@@ -69,16 +70,66 @@
 		}
 
 		/// <summary>
-		/// Throws if the report is null, or if no file exists at strFileName after the export. The
-		/// catch rethrows a plain Exception that carries only the message, so callers cannot tell
-		/// these cases apart by exception type.
+		/// Moves a file that already exists at strFileName to a random name in the same folder and
+		/// returns that name; null if there was no file. A read-only file is refused, not moved.
+		/// </summary>
+		private static string SetAsideEarlierFile(string strFileName)
+		{
+			if (!System.IO.File.Exists(strFileName))
+			{
+				return null;
+			}
+
+			if ((System.IO.File.GetAttributes(strFileName) & System.IO.FileAttributes.ReadOnly) != 0)
+			{
+				throw new System.UnauthorizedAccessException("The existing report file is read-only");
+			}
+
+			string strSetAside = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(strFileName), System.IO.Path.GetRandomFileName());
+			System.IO.File.Move(strFileName, strSetAside);
+			return strSetAside;
+		}
+
+		/// <summary>
+		/// Deletes what a failed export left at strFileName and moves the earlier file, if any,
+		/// back. Returns false if that did not work; it never throws.
+		/// </summary>
+		private static bool RestoreEarlierFile(string strSetAside, string strFileName)
+		{
+			try
+			{
+				System.IO.File.Delete(strFileName);
+				if (strSetAside != null)
+				{
+					System.IO.File.Move(strSetAside, strFileName);
+				}
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the report is null, if a file already at strFileName is read-only or cannot be
+		/// moved away, or if this export produces no file there. After a failed export the earlier
+		/// file is put back; if that fails too, the message says where it is. The catch rethrows a
+		/// plain Exception that carries only the message, so callers cannot tell these cases apart
+		/// by exception type.
 		/// </summary>
 		public static void ExportReport(ref ReportClass objReport, string strFileName, ICOMExportFormatType ExportFormat)
 		{
+			string strSetAside = null;
+			// Until this is true, a file at strFileName is the earlier one and must not be touched.
+			bool bExportStarted = false;
 			try
 			{
 				if (objReport != null)
 				{
+					strSetAside = SetAsideEarlierFile(strFileName);
+					bExportStarted = true;
 					objReport.ExportToDisk((ExportFormatType)ExportFormat, strFileName);
 				}
 				else
@@ -93,7 +144,24 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new System.Exception(ex.Message);
+				string strMessage = ex.Message;
+				if (bExportStarted && !RestoreEarlierFile(strSetAside, strFileName) && strSetAside != null)
+				{
+					strMessage += " The earlier file was kept as " + strSetAside;
+				}
+				throw new System.Exception(strMessage);
+			}
+
+			if (strSetAside != null)
+			{
+				try
+				{
+					System.IO.File.Delete(strSetAside);
+				}
+				catch (System.Exception)
+				{
+					// The new report is complete; a leftover copy does not make the export a failure.
+				}
 			}
 		}
 	}
